The settings class can hold a query and connect to a server, and it has XML and CSV export formats, but nothing lets a caller run the query and get its rows into a file. The format can't be chosen from outside, and the CSV writer does nothing at all. Callers should be able to pick the format, export the query's rows, and learn which file was written. Profile and date placeholders in the file name should be filled in. CSV must stay readable when values contain commas, quotes or line breaks. Saved settings files must keep their present shape.

The class is part way to an export feature. SaveDataTableAsCSV takes a table and a file name and has an empty body, so calling it creates no file and raises no complaint. GetExtensionForExportFormat switches on the exportformat field, and its own comment says that the field is XML unless assigned. The class summary at the top covers connection strings, saving, loading, testing and listing databases, and says nothing about exporting.

The need follows from that. A caller who has filled in Query has to build a connection, an adapter and a file writer elsewhere to get the rows out, although this class already has the connection string, the query text and the format enum. What is missing is one public entry point, a way to set the format, and a CSV writer that writes.

I add a method, ExportQuery, that takes a file name and a profile, runs the query, writes the rows and returns the resulting name. The return value matters because the name passed in isn't the name on disk: placeholders are filled in and an extension is added. Without it, the caller would have to rebuild the name, and around midnight could get the date wrong.

For the format I have two choices: a parameter on the export method or a property over the field that exists already. The extension helper reads the field, and its comment expects somebody to assign it, so a property fits better. It raises PropertyChanged like the UseTrustedConnection setter just above it. That makes the setter count in the event's comment and the list of setters in the class summary out of date, so both have to follow.

A public property on this class has a side effect that needs care. The summary says the settings are saved and loaded as XML, and SaveSettings writes a List of this type, so a new public property would by default become a new element in every saved file. I mark ExportFormat with XmlIgnore to keep the file's shape. The price is that the choice isn't remembered: settings that come back from a file start with XML until the caller sets something else. The property's comment says so.

One caller in the program copies settings from a template property by property, among them the timeout, database and trusted connection flag. It compiles and behaves as before, since no existing property changes. It probably won't carry the export format over, and whether it should is a question for that code. For now the default is XML there as well.

GetExtensionForExportFormat takes a string that it ignores, as its comment admits. Calling it from the export would mean passing a meaningless value, so I drop the parameter and make ext a local variable. The method is private, so no other class can depend on the old signature, and the switch below it is untouched. An unknown format is probably rejected there already, which is why I work out the target name before I open any connection.

The file name is built in a fixed order. The date goes in first and the profile second, so a profile whose text happens to contain "$date" is kept as it is. With the name "$profile_$date", the profile "north", the CSV format and a run on 1 March 2024, the result is "north_20240301.csv". The date is formatted with the invariant culture, so the digits don't depend on the machine's calendar settings. A null profile simply leaves nothing in that position.

The extension is always appended, even if the caller has typed one, so "out.csv" becomes "out.csv.csv". I considered Path.ChangeExtension, but it would cut a name such as "report.v2" down to "report.csv", which loses part of what the caller asked for. Always appending is easier to predict, and the comment on the method states it. The profile text is used as given, so it has to be usable inside a file name.

The query runs through a SqlDataAdapter on a connection of its own, in a using block, and not through the connection that the class summary says Test shares with Connect and Disconnect. An export then can't disturb a connection test, and the connection is disposed even when the query fails. Fill opens and closes the connection by itself. The table is created with DefaultTableName because writing a DataTable as XML requires a table name, and SaveDataTableAsXML presumably passes the table on in that way.

The CSV writer needs a few rules. The first line holds the column names, and each row follows on its own line. A field is put in quotes only when it contains a comma, a quote or a line break, and inner quotes are doubled. Take a row with 7, the text Bolt, 5" and the decimal 1.5. Today SaveDataTableAsCSV writes nothing for it. With the new body the line reads 7,"Bolt, 5""",1.5 and a CSV reader gets three fields back.

Culture is the less obvious trap. On a machine that uses a decimal comma, plain ToString would give 1,5 for that price, and the value would need quotes or split into two fields. Converting with the invariant culture avoids this. Dates get an explicit pattern, because the invariant default puts the month first and drops fractions of a second. Midnight on 1 March 2024 becomes 2024-03-01 00:00:00, and a quarter of a second later it becomes 2024-03-01 00:00:00.25.

Binary columns would otherwise come out as the type name System.Byte[], which is useless, so they are written as base64. A database null becomes an empty field, as does an empty string. CSV has no agreed way to tell the two apart, and inventing a marker would surprise readers. Callers who need that difference can choose XML. A query with no rows still produces the header line, which is more helpful than a blank file. If Query is empty, the adapter throws before any file is created.

Tests should cover the whole path against a small database: XML by default, CSV after setting ExportFormat, the returned name with both placeholders filled, and a repeat run that replaces the file. The CSV case should include a comma, a quote, a line break, a null, a date with a fraction and a binary value, preferably under a culture with a decimal comma. Two more checks need no server: setting ExportFormat raises PropertyChanged with that name, and a settings file saved after choosing CSV contains no ExportFormat element.

@@ -1,7 +1,8 @@
 /*
  * Holds SQL Server connection settings, builds a connection string from them, saves and loads them
- * as XML, tests the connection and lists databases. Setters for Query, Servername, Database,
- * ConnectionTimeout and UseTrustedConnection raise PropertyChanged, while Username and Password do
+ * as XML, tests the connection, lists databases and exports the rows of Query to a file. Setters
+ * for Query, Servername, Database, ConnectionTimeout, UseTrustedConnection and ExportFormat raise
+ * PropertyChanged, while Username and Password do
  * not. SaveSettings writes a one-element List<SqlSettings>, and LoadFromFile returns its first
  * element as a new object rather than filling this one. Test goes through Connect and Disconnect,
  * which share the thesqlconnection field.
@@ -13,6 +14,7 @@
 using System.Xml.Serialization;
 using System.IO;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 
 namespace BELNOLIO.Adk
@@ -20,7 +22,7 @@
     public class SqlSettings
     {
         /// <summary>
-        /// Raised by FirePropertyChanged from five of the property setters.
+        /// Raised by FirePropertyChanged from six of the property setters.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -114,6 +116,17 @@
         }
 
         /// <summary>
+        /// The file format ExportQuery writes. It is not part of the saved settings, so loaded
+        /// settings start with XML.
+        /// </summary>
+        [XmlIgnore]
+        public ExportFormats ExportFormat
+        {
+            get { return exportformat; }
+            set { exportformat = value; FirePropertyChanged("ExportFormat"); }
+        }
+
+        /// <summary>
         /// Wraps this object in a list so the file has the shape LoadFromFile expects. StreamWriter
         /// replaces any existing file.
         /// </summary>
@@ -207,6 +220,37 @@
         }
 
         /// <summary>
+        /// Runs Query and writes its rows in the format set by ExportFormat. In filename, "$profile"
+        /// becomes the given profile and "$date" today's date as yyyyMMdd; ".xml" or ".csv" is
+        /// always appended. An existing file is replaced. Returns the name of the written file.
+        /// </summary>
+        public string ExportQuery(string filename, string profile)
+        {
+            // The profile goes in last, so that its own text is never expanded.
+            string target = filename
+                .Replace(VarDate, DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture))
+                .Replace(VarProfile, profile);
+            target += "." + GetExtensionForExportFormat();
+
+            DataTable table = new DataTable(DefaultTableName);
+            using (SqlConnection conn = new SqlConnection(CreateConnectionString()))
+            using (SqlDataAdapter adapter = new SqlDataAdapter(this.query, conn))
+            {
+                adapter.Fill(table);
+            }
+
+            if (this.exportformat == ExportFormats.CSV)
+            {
+                SaveDataTableAsCSV(table, target);
+            }
+            else
+            {
+                SaveDataTableAsXML(table, target);
+            }
+            return target;
+        }
+
+        /// <summary>
         /// With servername "srv", database "db", user "u", password "p" and timeout 30, this yields
         /// "server=srv;user id=u;password=p;database=db;Trusted_Connection=No;connection
         /// timeout=30". With trusted connection on, the user and password parts are left out and
@@ -238,8 +282,58 @@
             }
         }
 
+        /// <summary>
+        /// Writes a line with the column names and then one line per row.
+        /// </summary>
         private void SaveDataTableAsCSV(DataTable table, string filename)
         {
+            using (TextWriter writer = new StreamWriter(filename))
+            {
+                List<string> fields = new List<string>();
+                foreach (DataColumn column in table.Columns)
+                {
+                    fields.Add(FormatCsvField(column.ColumnName));
+                }
+                writer.WriteLine(string.Join(",", fields.ToArray()));
+
+                foreach (DataRow row in table.Rows)
+                {
+                    fields.Clear();
+                    foreach (object value in row.ItemArray)
+                    {
+                        fields.Add(FormatCsvField(value));
+                    }
+                    writer.WriteLine(string.Join(",", fields.ToArray()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats a value independently of the current culture. DBNull gives an empty field and
+        /// binary data is written as base64.
+        /// </summary>
+        private static string FormatCsvField(object value)
+        {
+            string text;
+            if (value is DateTime)
+            {
+                text = ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+            }
+            else if (value is byte[])
+            {
+                text = Convert.ToBase64String((byte[])value);
+            }
+            else
+            {
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            // Quote only where a separator, quote or line break would be misread.
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
         }
 
         /// <summary>
@@ -252,11 +346,12 @@
         }
 
         /// <summary>
-        /// The incoming ext value is ignored. The result depends only on exportformat, which
-        /// defaults to XML, the enum's zero value, unless assigned.
-        /// </summary>
-        private string GetExtensionForExportFormat(string ext)
-        {
+        /// The result depends only on exportformat, which defaults to XML, the enum's zero value,
+        /// unless assigned.
+        /// </summary>
+        private string GetExtensionForExportFormat()
+        {
+            string ext;
             switch (this.exportformat)
             {
                 case ExportFormats.XML:
